The theme color fills check the starting column and the number of columns separately, never together. A block that starts near the right edge and is wider than the space left addresses columns the grid does not have, and the starting color goes there first. Such a block should stop at the last column, and a gradient running to an ending color should still show both its colors in full within the columns that remain. The start-to-end gradient arithmetic is also written out three times, so it should be kept in one place. Fills that already fit must come out exactly as today.

The weakness sits in how AddThemeColorsMultiColumn prepares its two column arguments. It pulls iStartingColumnNumber into the range from 0 to iColumnCount - 1, turns a column count of 0 into 1, and limits iNumberOfColumns to iColumnCount. Each test is right by itself, but none looks at the sum. The cell written is addressed by iStartingColumnNumber + iColumnNumber, and that sum can pass the last column even when both arguments have been accepted.

A concrete case makes it plain. Take a grid of 10 columns and 5 rows, a start column of 9, two columns, and red going from 200 to 20. Both arguments pass unchanged. The step is 180 / 9 = 20, and the outer loop begins with iColumnNumber at 1, so the first write goes to column 10, while the grid ends at column 9. The values meant for that column are 200, 180, 160, 140 and 120, and only 100 down to 20 are left for column 9.

What the Matrix indexer does with column 10 is its own affair. Probably it throws, in which case nothing is painted at all, because the highest column is filled first. If it ignored the write, the result would still be wrong: the visible column would start at 100 and the starting color would never appear. Neither outcome is useful, so I want the range settled before any cell is addressed.

The overload with bDecrement has the same four tests and the same sum, so it shares the fault. With a starting red of 200 and a decrement of 16 on the same grid, the values 200 to 136 are aimed at column 10, and column 9 would continue from 120. Correcting one overload only would leave the two disagreeing about the same arguments, so the rule has to be common to both.

There are two obvious ways to make a wide block fit: move the start to the left or cut the block at the edge. Moving it would repaint columns the caller did not name, and forms often fill several neighbouring blocks in turn. Cutting respects the start column, which is the more deliberate of the two arguments. It also fits the existing treatment of an oversized count, which is already reduced and not refused. I choose to cut.

So LimitColumnRange clamps the start, keeps the rule that 0 means one column, and then takes the smaller of the requested count and iColumnCount - iStartingColumnNumber. For a start of 0 that limit is exactly the present one. For the example it gives 10 - 9 = 1 column. Numberx.Clamp is already used here with 0 and 255 as inclusive limits, so using it with 0 and the last column index is the same kind of call.

The cut has to come before the step is computed. If I only skipped the cells outside the grid inside the loop, the step would still be worked out for two columns and the gradient would lose its bright half. With the count reduced first, the divisor is 5 × 1 - 1 = 4, the step is 45, and column 9 receives 200, 155, 110, 65 and 20. Both requested colors are present. In the decrement overload the same column receives 200, 184, 168, 152 and 136, so it starts from the requested color.

The second matter is the arithmetic itself. AddStandardColors, the gradient overload of AddThemeColorsMultiColumn and AddThemeColorsOneColumn each widen six bytes to Double, compute three decrements, convert, clamp, write and subtract. They look different only because the loops have different shapes. A standard fill is a block of all columns with a single row, filled from the right. A one-column fill is a block of one column with all its rows. The multi-column loop already covers both shapes.

That is why I let the multi-column loop become the body of FillGradient, with the grid, the starting column, the number of columns and the number of rows as arguments. For the standard grid the divisor (iRowCount * iNumberOfColumns) - 1 becomes (1 × iColumnCount) - 1, which is what is used there today. For a single theme column it becomes (iRowCount × 1) - 1, again the present divisor. The order of writing also matches in both cases.

I am deliberately keeping the running subtraction. Computing each cell as start minus index times step would be slightly neater, but repeated subtraction and multiplication can differ in the last bits of a Double, and a conversion to Int32 near a rounding boundary could then yield a neighbouring value. Since fills that fit must not change, the same operations have to happen in the same order. With 10 standard columns and red from 255 to 0, column 9 still gets 255, column 8 is still derived from about 226.7, and column 0 again ends at 0 after nine subtractions.

The bDecrement overload keeps its own loop. It steps in integers, stores the clamped value back into the channel, and has no ending color, so forcing it through the Double gradient would add a special case and risk different values once a channel reaches 0. It needs only the common range rule.

Some edges should stay as they are. A negative count makes the loop start below zero and paint nothing today, and taking the minimum leaves it negative, so it still paints nothing. A gradient with a single cell divides by zero in Double, which gives infinity or NaN and does not throw. The only cell is written before that step is subtracted, so the value is never used. I see no reason to add a branch for it. AddThemeColorsOneColumn already keeps its column inside the grid and can go on doing so itself.

Callers should notice nothing unless their block overruns. The forms pass starts such as 4, 6 and 8 with two columns, and on a grid of ten columns even 8 with 2 ends on column 9, the last one. The public signatures stay as they are, and both helpers are private. The remark about why values are clamped before Color.FromArgb belongs with the surviving loop, and the opening comment should mention that a block is cut at the edge.

A test should pin the cut first: start 9 with two columns on a ten-column, five-row grid, checking all five cells for both overloads and that column 8 is untouched. A start of 2 with a count of 20 covers a count that is too large in itself, where columns 2 to 9 should be filled and the gradient should end on its ending color at the bottom of column 2. Beyond that, a fitting two-column block, a standard row and a single column should be compared cell by cell with the values the present loops give, since that equality is what makes sharing the arithmetic safe.

@@ -5,7 +5,9 @@
  * Numberx helpers, passes it through Numberx.Clamp with limits 0 and 255, and writes a Color into
  * the grid cell by cell. In the theme methods the column arguments are first pulled into the
  * grid's range, so a starting column of -3 becomes 0 and one past the last column becomes the last
- * column.
+ * column; a block of columns that would reach past the last column is cut off there. Every fill
+ * that runs to an ending color goes through FillGradient, which takes its step from the columns
+ * left after that cut, so both the starting and the ending color are always shown.
  */
 using System;
 using System.Drawing;
@@ -19,89 +21,39 @@
     {
         public static void AddStandardColors(this ColorPickEdit colorPickEdit, Byte bStartingR, Byte bStartingG, Byte bStartingB, Byte bEndingR, Byte bEndingG, Byte bEndingB)
         {
+            Matrix cStandardColors = colorPickEdit.Properties.StandardColors;
+
+            Int32 iColumnCount = cStandardColors.ColumnCount;
+
+            // Filling runs from the last column down to column 0 in row 0, so the rightmost cell
+            // gets the starting color and column 0 gets the ending color.
+            FillGradient(cStandardColors, 0, iColumnCount, 1, bStartingR, bStartingG, bStartingB, bEndingR, bEndingG, bEndingB);
+        }
+
+        public static void AddThemeColorsMultiColumn(this ColorPickEdit colorPickEdit, Int32 iStartingColumnNumber, Int32 iNumberOfColumns, Byte bStartingR, Byte bStartingG, Byte bStartingB, Byte bEndingR, Byte bEndingG, Byte bEndingB)
+        {
+            Matrix cThemeColors = colorPickEdit.Properties.ThemeColors;
+
+            Int32 iColumnCount = cThemeColors.ColumnCount;
+            Int32 iRowCount = cThemeColors.RowCount;
+
+            LimitColumnRange(iColumnCount, ref iStartingColumnNumber, ref iNumberOfColumns);
+
+            FillGradient(cThemeColors, iStartingColumnNumber, iNumberOfColumns, iRowCount, bStartingR, bStartingG, bStartingB, bEndingR, bEndingG, bEndingB);
+        }
+
+        /// <summary>
+        /// Writes one gradient into the top iRowCount rows of a block of columns. The block must
+        /// already lie inside the grid; a single row or a single column is a block like any other.
+        /// </summary>
+        private static void FillGradient(Matrix cColors, Int32 iStartingColumnNumber, Int32 iNumberOfColumns, Int32 iRowCount, Byte bStartingR, Byte bStartingG, Byte bStartingB, Byte bEndingR, Byte bEndingG, Byte bEndingB)
+        {
             Int32 iR;
             Int32 iG;
             Int32 iB;
 
-            Int32 iColumnNumber;
-
-            Matrix cStandardColors = colorPickEdit.Properties.StandardColors;
-
-            Int32 iColumnCount = cStandardColors.ColumnCount;
-
-            Double dStartingR = bStartingR;
-            Double dEndingR = bEndingR;
-
-            Double dStartingG = bStartingG;
-            Double dEndingG = bEndingG;
-
-            Double dStartingB = bStartingB;
-            Double dEndingB = bEndingB;
-
-            // Each step is the start-to-end difference spread over ColumnCount-1 gaps, so the last
-            // value written equals the ending color: with 10 columns, start red 255 and end red 0,
-            // the step is 28.33 and the reds run 255, 226.7, and so on down to 0.
-            Double dRedDecrement = (dStartingR - dEndingR) / (iColumnCount - 1);
-            Double dGreenDecrement = (dStartingG - dEndingG) / (iColumnCount - 1);
-            Double dBlueDecrement = (dStartingB - dEndingB) / (iColumnCount - 1);
-
-            iColumnCount--;
-
-            // Filling runs from the last column down to column 0 in row 0, so the rightmost cell
-            // gets the starting color and column 0 gets the ending color.
-            for (iColumnNumber = iColumnCount; iColumnNumber >= 0; iColumnNumber--)
-            {
-                iR = Numberx.DoubleToInt32(dStartingR);
-                iG = Numberx.DoubleToInt32(dStartingG);
-                iB = Numberx.DoubleToInt32(dStartingB);
-
-                // Color.FromArgb throws ArgumentException for a component outside 0..255, which is
-                // why each value is clamped to those limits first.
-                iR = Numberx.Clamp(iR, 0, 255);
-                iG = Numberx.Clamp(iG, 0, 255);
-                iB = Numberx.Clamp(iB, 0, 255);
-
-                cStandardColors[0, iColumnNumber] = Color.FromArgb(iR, iG, iB);
-
-                dStartingR -= dRedDecrement;
-                dStartingG -= dGreenDecrement;
-                dStartingB -= dBlueDecrement;
-            }
-        }
-
-        public static void AddThemeColorsMultiColumn(this ColorPickEdit colorPickEdit, Int32 iStartingColumnNumber, Int32 iNumberOfColumns, Byte bStartingR, Byte bStartingG, Byte bStartingB, Byte bEndingR, Byte bEndingG, Byte bEndingB)
-        {
-            Int32 iR;
-            Int32 iG;
-            Int32 iB;
-
             Int32 iRowNumber;
             Int32 iColumnNumber;
-
-            Matrix cThemeColors = colorPickEdit.Properties.ThemeColors;
-
-            Int32 iColumnCount = cThemeColors.ColumnCount;
-            Int32 iRowCount = cThemeColors.RowCount;
-
-            if (iStartingColumnNumber < 0)
-            {
-                iStartingColumnNumber = 0;
-            }
-
-            if (iStartingColumnNumber > (iColumnCount) - 1)
-            {
-                iStartingColumnNumber = iColumnCount - 1;
-            }
-
-            if (iNumberOfColumns == 0)
-            {
-                iNumberOfColumns = 1;
-            }
-
-            if (iNumberOfColumns > iColumnCount)
-            {
-                iNumberOfColumns = iColumnCount;
-            }
 
             Double dStartingR = bStartingR;
             Double dEndingR = bEndingR;
@@ -132,11 +84,13 @@
                     iG = Numberx.DoubleToInt32(dStartingG);
                     iB = Numberx.DoubleToInt32(dStartingB);
 
+                    // Color.FromArgb throws ArgumentException for a component outside 0..255, which
+                    // is why each value is clamped to those limits first.
                     iR = Numberx.Clamp(iR, 0, 255);
                     iG = Numberx.Clamp(iG, 0, 255);
                     iB = Numberx.Clamp(iB, 0, 255);
 
-                    cThemeColors[iRowNumber, iStartingColumnNumber + iColumnNumber] = Color.FromArgb(iR, iG, iB);
+                    cColors[iRowNumber, iStartingColumnNumber + iColumnNumber] = Color.FromArgb(iR, iG, iB);
 
                     dStartingR -= dRedDecrement;
                     dStartingG -= dGreenDecrement;
@@ -164,25 +118,7 @@
             Int32 iColumnCount = cThemeColors.ColumnCount;
             Int32 iRowCount = cThemeColors.RowCount;
 
-            if (iStartingColumnNumber < 0)
-            {
-                iStartingColumnNumber = 0;
-            }
-
-            if (iStartingColumnNumber > (iColumnCount) - 1)
-            {
-                iStartingColumnNumber = iColumnCount - 1;
-            }
-
-            if (iNumberOfColumns == 0)
-            {
-                iNumberOfColumns = 1;
-            }
-
-            if (iNumberOfColumns > iColumnCount)
-            {
-                iNumberOfColumns = iColumnCount;
-            }
+            LimitColumnRange(iColumnCount, ref iStartingColumnNumber, ref iNumberOfColumns);
 
             iR = bStartingR;
             iG = bStartingG;
@@ -218,12 +154,6 @@
         /// </summary>
         public static void AddThemeColorsOneColumn(this ColorPickEdit colorPickEdit, Int32 iColumnNumber, Byte bStartingR, Byte bStartingG, Byte bStartingB, Byte bEndingR, Byte bEndingG, Byte bEndingB)
         {
-            Int32 iR;
-            Int32 iG;
-            Int32 iB;
-
-            Int32 iRowNumber;
-
             Matrix cThemeColors = colorPickEdit.Properties.ThemeColors;
 
             Int32 iColumnCount = cThemeColors.ColumnCount;
@@ -239,35 +169,7 @@
                 iColumnNumber = iColumnCount - 1;
             }
 
-            Double dStartingR = bStartingR;
-            Double dEndingR = bEndingR;
-
-            Double dStartingG = bStartingG;
-            Double dEndingG = bEndingG;
-
-            Double dStartingB = bStartingB;
-            Double dEndingB = bEndingB;
-
-            Double dRedDecrement = (dStartingR - dEndingR) / (iRowCount - 1);
-            Double dGreenDecrement = (dStartingG - dEndingG) / (iRowCount - 1);
-            Double dBlueDecrement = (dStartingB - dEndingB) / (iRowCount - 1);
-
-            for (iRowNumber = 0; iRowNumber < iRowCount; iRowNumber++)
-            {
-                iR = Numberx.DoubleToInt32(dStartingR);
-                iG = Numberx.DoubleToInt32(dStartingG);
-                iB = Numberx.DoubleToInt32(dStartingB);
-
-                iR = Numberx.Clamp(iR, 0, 255);
-                iG = Numberx.Clamp(iG, 0, 255);
-                iB = Numberx.Clamp(iB, 0, 255);
-
-                cThemeColors[iRowNumber, iColumnNumber] = Color.FromArgb(iR, iG, iB);
-
-                dStartingR -= dRedDecrement;
-                dStartingG -= dGreenDecrement;
-                dStartingB -= dBlueDecrement;
-            }
+            FillGradient(cThemeColors, iColumnNumber, 1, iRowCount, bStartingR, bStartingG, bStartingB, bEndingR, bEndingG, bEndingB);
         }
 
         /// <summary>
@@ -281,6 +183,23 @@
         public static void ShowWebSafeColors(this ColorPickEdit colorPickEdit)
         {
             colorPickEdit.Properties.ShowWebSafeColors = true;
+        }
+
+        /// <summary>
+        /// Pulls a block of columns into a grid of iColumnCount columns. The starting column is
+        /// kept and the block is cut at the last column: with 10 columns, a start of 9 and a width
+        /// of 2, only column 9 is left.
+        /// </summary>
+        private static void LimitColumnRange(Int32 iColumnCount, ref Int32 iStartingColumnNumber, ref Int32 iNumberOfColumns)
+        {
+            iStartingColumnNumber = Numberx.Clamp(iStartingColumnNumber, 0, iColumnCount - 1);
+
+            if (iNumberOfColumns == 0)
+            {
+                iNumberOfColumns = 1;
+            }
+
+            iNumberOfColumns = Math.Min(iNumberOfColumns, iColumnCount - iStartingColumnNumber);
         }
     }
 }
